The summary of BitmapConverter says it saves the original image "or its resized version" with a particular resolution, but neither half holds. Every bitmap is stored at full pixel size, so a large photo makes a very long string, and a bitmap read back does not carry the resolution stored with it.

Let users of the converter set optional width and height limits. Larger images should be stored reduced to fit, with proportions kept and nothing enlarged. Reading should restore the stored resolution, for existing strings too. Without limits, the stored text must stay as it is now.

The summary makes two promises that the code does not keep. It speaks of the original image "or its resized version", yet the saving side hands the incoming bitmap straight to bmp.Save with ImageFormat.Jpeg, whatever its dimensions. It also speaks of a particular resolution, and the reading side loses that. I treat these as one job, because a reduced image that forgets its dots per inch would still fall short of the description, and both concern the size an image has after passing through the converter.

The resolution loss comes from the copy made in ConvertStringToImage. The decoded src is copied with new Bitmap(src) so that the result does not depend on the stream, which is sound. That constructor, however, copies pixels and not the resolution: the new bitmap takes the screen's value, commonly 96 dpi. The JPEG bytes hold the density written when the image was saved, so the information arrives and is then dropped on the last step. Copying the two resolution values from src to bmp is enough, and the detachment from the stream stays.

Take a bitmap of 3000 by 2000 pixels at 300 dpi. Today all six million pixels go into the JPEG, Base64 adds its third on top, and the bitmap that comes back is 3000 by 2000 at the screen's resolution. With limits of 800 and 600, the width ratio is about 0.267 and the height ratio is 0.3. The smaller one wins, so the stored image is 800 by 533. It reads back at 300 dpi. With no limits, the same bitmap is still stored at 3000 by 2000, and only the resolution of the result differs.

A second input shows the other branch. A bitmap of 400 by 300 under the same limits gives ratios of 2 and 2, both above the starting scale of 1.0, so the scale stays at 1.0 and the size is returned untouched. The saving code then sees an equal size and calls bmp.Save exactly as it does now. I do not want small images enlarged, since that would lengthen the text and add no detail. It also matters that an image already within the limits is never redrawn, because redrawing would change pixels for nothing.

The limits belong to the converter instance, so a constructor taking both is the natural home. The parameterless constructor has to remain, because the TypeConverter attribute in the documented example names only a type, and the framework then creates the converter itself. I let it chain to the new one with zeros, where zero means no limit. Someone who uses the attribute can derive a small class that passes its limits to the base constructor, and the remarks should show that, since it is not obvious from the signature alone.

A static setting would spare that derived class, but it would force one limit on every image member in the process, and a thumbnail and a full photograph probably want different ones. Lowering the JPEG quality is another way to shorten the string. I leave it alone because the summary promises a resized version and not a coarser one, and because staying with the plain Save call keeps the encoder's default behaviour for everyone who sets no limit.

One limit may be set without the other. With a width limit of 800 and a height of zero, only the width ratio is considered, and the height follows in proportion. Negative limits have no sensible meaning, so the constructor rejects them with ArgumentOutOfRangeException naming the parameter. Failing there is better than quietly treating a negative number as "no limit", because the mistake would otherwise show up only as unexpectedly long text much later.

Rounding needs care at the thin end. A strip of 5000 by 2 pixels under a width limit of 800 has a scale of 0.16, which makes its height 0.32 and rounds to zero, and a bitmap of zero height cannot be created. Each dimension is therefore held to at least one pixel. Rounding cannot push a result above its limit, because the scaled value is at most the limit itself and the limit is a whole number. For such strips the proportions are only approximate, which is unavoidable.

For the drawing I use high quality bicubic interpolation, since this is a photograph-like payload and a strong reduction with the default mode looks rough. Bicubic sampling near the border also reaches outside the source, where there is only transparency, and in a JPEG that can show as a darkened rim. Setting the wrap mode to TileFlipXY makes the sampler mirror the image at its edges instead. These types live in System.Drawing.Drawing2D, so that namespace has to be imported.

The reduced bitmap keeps the source's dots per inch and does not scale them down with the pixels. That means its physical size on paper shrinks along with its pixel size. The alternative, lowering the resolution so that the printed size stays constant, is defensible, but "with particular resolution" reads to me as a value that is preserved. It also gives one simple rule for both paths. Since JPEG stores density in whole numbers, a fractional resolution such as 96.5 may come back rounded.

SetResolution throws when given a value that is not positive. I do not expect a decoded image to report one, but text that reads successfully today should not start failing over odd metadata, so the copy happens only when both values are above zero. In the saving path the temporary bitmap is created in a using statement, so it is released even if drawing or encoding fails. The caller's own bitmap is only read from and is never disposed or altered there.

The change callers can notice is on reading. Code that draws a returned bitmap with only a position, and no target size, uses its physical size, so an image stored at 300 dpi will appear smaller on a 96 dpi surface than it does today. Code that works in pixels or passes a target rectangle is unaffected. Strings already saved need no migration, because the format remains Base64 over JPEG and the density is already in those bytes. Any drawing code that relies on the physical size still has to be checked.

Tests should pin down the 3000 by 2000 case giving 800 by 533, the 400 by 300 case keeping its size, a single limit, the 5000 by 2 strip ending at 800 by 1, and the exception for a negative limit. A round trip at 300 dpi should return 300 in both directions, with and without reduction. One more test should compare the text from a default converter with a direct JPEG save of the same bitmap encoded as Base64, which guards the promise that nothing stored changes by default. Pixel comparisons should allow a tolerance because JPEG is lossy.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -12,6 +13,9 @@
     /// 
 	/// The conversion saves only original image (or its resized version) without any layers or 
 	/// animation, with particular resolution, and in B3 is saved internaly in JPEG format
+	/// 
+	/// By default the image is saved in its own size. When size limits are given to the
+	/// constructor, a larger image is saved reduced to fit them, with its proportions kept
     /// </summary>
 	/// <remarks>
 	/// The following code example shows how to use <c>Bitmap</c>
@@ -30,15 +34,47 @@
 	/// 	public Bitmap Bmp = null;
 	/// }
 	/// </code>
+	/// 
+	/// The attribute creates the converter without arguments, so size limits for
+	/// such a member are given by a derived class:
+	/// 
+	/// <code>
+	/// public class SmallBitmapConverter : BitmapConverter
+	/// {
+	/// 	public SmallBitmapConverter() : base(800, 600) { }
+	/// }
+	/// </code>
     /// </remarks>
     public class BitmapConverter : TypeConverter
     {
-        /// <summary>
-        /// <b>[B3 definition]</b> Default instance of <c>BitmapConverter</c> converter class
+        // Greatest saved size in pixels; 0 means no limit in that direction.
+        private readonly int maxWidth;
+        private readonly int maxHeight;
+
+        /// <summary>
+        /// <b>[B3 definition]</b> Default instance of <c>BitmapConverter</c> converter class,
+        /// which saves images in their own size
         /// </summary>
         public BitmapConverter()
-        {
-
+            : this(0, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// <b>[B3 definition]</b> Instance of <c>BitmapConverter</c> converter class,
+        /// which saves images larger than the limits in a reduced size
+        /// </summary>
+        /// <param name="maxWidth">greatest saved width in pixels, 0 for no limit</param>
+        /// <param name="maxHeight">greatest saved height in pixels, 0 for no limit</param>
+        public BitmapConverter(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 0)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight < 0)
+                throw new ArgumentOutOfRangeException("maxHeight");
+            this.maxWidth = maxWidth;
+            this.maxHeight = maxHeight;
         }
 
         /// <summary>
@@ -120,12 +156,63 @@
 			  {
 				  // Saving as JPEG is lossy, so a round trip does not give back identical pixels,
 				  // and any transparency is lost.
-				  bmp.Save(ms, ImageFormat.Jpeg);
+				  Size size = GetSavedSize(bmp.Size);
+				  if (size == bmp.Size)
+					  bmp.Save(ms, ImageFormat.Jpeg);
+				  else
+				  {
+					  using (Bitmap reduced = new Bitmap(size.Width, size.Height))
+					  {
+						  DrawReduced(bmp, reduced);
+						  reduced.Save(ms, ImageFormat.Jpeg);
+					  }
+				  }
 				  byte[] byteArray = ms.ToArray();
 				  // Base64 keeps the image text-safe for XML; it grows the data by about a third,
 				  // so 3000 JPEG bytes become 4000 characters.
 				  return Convert.ToBase64String(byteArray);
 			  }
+		  }
+
+		  //*** Size to save an image in: reduced to fit the limits, never enlarged
+		  private Size GetSavedSize(Size size)
+		  {
+			  double scale = 1.0;
+			  if (maxWidth > 0)
+				  scale = Math.Min(scale, (double)maxWidth / size.Width);
+			  if (maxHeight > 0)
+				  scale = Math.Min(scale, (double)maxHeight / size.Height);
+			  if (scale >= 1.0)
+				  return size;
+			  // A very thin image must keep at least one pixel in each direction.
+			  return new Size(
+				  Math.Max(1, (int)Math.Round(size.Width * scale)),
+				  Math.Max(1, (int)Math.Round(size.Height * scale)));
+		  }
+
+		  //*** Draw the whole source image over the smaller target image
+		  private static void DrawReduced(Bitmap source, Bitmap target)
+		  {
+			  CopyResolution(source, target);
+			  using (Graphics g = Graphics.FromImage(target))
+			  using (ImageAttributes attributes = new ImageAttributes())
+			  {
+				  g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				  g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				  // Mirroring at the borders keeps the edges from blending with transparency,
+				  // which JPEG would show as a dark rim.
+				  attributes.SetWrapMode(WrapMode.TileFlipXY);
+				  g.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height),
+					  0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			  }
+		  }
+
+		  //*** Copy the resolution (dots per inch) from one image to another
+		  private static void CopyResolution(Bitmap source, Bitmap target)
+		  {
+			  // SetResolution throws for values that are not positive.
+			  if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+				  target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
 		  }
 
 		  //*** Convert string to Image
@@ -139,7 +226,11 @@
 				  // return, while the Bitmap stays with the caller, who must dispose it.
 				  Bitmap bmp;
 				  using (Bitmap src = new Bitmap(ms))
+				  {
+					  // The copy takes the screen resolution, so the stored one is set again.
 					  bmp = new Bitmap(src);
+					  CopyResolution(src, bmp);
+				  }
 				  return bmp;
 			  }
 		  }
